When Russian is selected and a string exists only in the English resources, players see the raw lookup key on screen. Such lookups should show the English text instead, so an unfinished translation stays readable. A key missing from English too should still come back unchanged.

Today getLocalizeStringByKey looks only in the dictionary of selectedLanguage and, if the key is absent there, hands the key straight back. So one entry forgotten in the Russian text surfaces as an identifier in the interface, even when the English text for it is available. The two language codes are "ru" and "en", and English is the sensible second choice, since the class already treats it as the language to use when nothing else fits.

I put the second lookup in getLocalizeStringByKey, after the first one misses. Copying absent English entries into the Russian dictionary at load time would also work, but it would blur which strings are really translated, and it would have to respect load order, because "ru" comes before "en" in availableLanguages. A named constant for the fallback code keeps the choice in one place. It has to be one of availableLanguages, because each of those gets a dictionary when the manager is constructed, and I say so beside it.

Suppose "play" is "Play" in English and has no Russian entry. With "ru" selected, the present lines return "play"; the new ones return "Play". If "quit" is in neither language, both versions return "quit". With "en" selected, the fallback consults the same dictionary a second time, misses again and returns the key, so no special case is needed. An entry that is present but empty still counts as a translation and is returned as it is. A selectedLanguage with no dictionary still throws, because the first check indexes with it before the fallback is reached.

The one visible difference for callers is that a missing Russian string can now yield English text. Any code that compares the result with the key to detect a missing translation would notice, which still has to be checked. The opening comment promises the key for every missing translation, so it needs rewording. A test should pin down three cases under "ru": a key in both languages gives the Russian text, a key only in English gives the English text, and a key in neither gives itself.

@@ -3,7 +3,8 @@
  * construction, the lazily created shared instance loads each language from two text resources
  * into one dictionary. It then picks the saved "lang" preference, else the matching system
  * language, else English. changeLangTo stores the choice and fires changeLanguage so listeners can
- * refresh, and a lookup with no translation returns the key itself.
+ * refresh. A lookup with no translation in the selected language returns the English text, and a
+ * key that English lacks as well is returned itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private string[] availableLanguages = new string[] {"ru", "en"};
 
 		SystemLanguage[] availableSystemLanguages = new SystemLanguage[] {SystemLanguage.Russian, SystemLanguage.English};
+
+		/// <summary>
+		/// Language searched when the selected one lacks a key. It must be one of
+		/// availableLanguages, so that its dictionary is loaded.
+		/// </summary>
+		private const string fallbackLanguage = "en";
 
 		public LocalizationManager ()
 		{
@@ -84,10 +91,17 @@
 			return availableLanguages [nextLang];
 		}
 
+		/// <summary>
+		/// Searches the selected language first, then fallbackLanguage; a key found in neither
+		/// is returned unchanged.
+		/// </summary>
 		public string getLocalizeStringByKey (string key)
 		{
 			if (dictionary [selectedLanguage].ContainsKey (key)) {
 				return dictionary [selectedLanguage] [key];
+			}
+			if (dictionary [fallbackLanguage].ContainsKey (key)) {
+				return dictionary [fallbackLanguage] [key];
 			}
 			return key;
 		}
